The menu scene's button wiring is looser than the inspector it stands in for. A handler that is not public is probably still bound and clicks work, though the editor's OnClick list would never offer it. When a handler name doesn't match, the failure is a generic binding error that names neither the button nor the handler. Wiring should accept only what the inspector allows, and a failure should say which button and handler are at fault.

Every button in the scene is wired through `Buttons`, which splits each spec into a name, an optional label and a handler. It then passes the handler name straight to `Delegate.CreateDelegate(typeof(Action), target, nameAndHandler[1])`. The doc comment promises that a click calls the target's public HANDLER, as the inspector's OnClick entry would. The by-name overload does not keep that promise. Its lookup probably also considers non-public instance methods, so a handler that `game_hmi_menu` or `Purchaser` declares private, or makes private later, still binds. The scene then keeps working here while the real scene could not be wired in the editor at all. The failure case is weak as well. For a name with no matching method, the overload throws an ArgumentException that says binding failed. It names neither the button nor the handler, and with around forty specs packed into space-separated strings that leaves a lot of searching.

I want the lookup to match what the inspector offers. That means a public instance method on the target's class or a base class, taking no parameters and returning void. I plan a small helper that calls `GetMethod` with `BindingFlags.Public | BindingFlags.Instance` and `Type.EmptyTypes`. It checks the return type and builds the delegate from the resulting `MethodInfo`. If nothing qualifies, it throws an ArgumentException with the button's name, the target's type name and the handler. I keep ArgumentException so the exception type callers see when a binding fails stays the same; only the message gets better. Giving the parameter types explicitly also avoids an AmbiguousMatchException if a handler name is ever overloaded. The parameterless form is the one that gets picked, which matches the Action being built. I considered an ignore-case or non-throwing overload of `CreateDelegate`, but both still search by name with the same access rules, so neither fixes the mismatch. Building from the `MethodInfo` needs `System.Reflection`, so that import comes too.

Nothing about the scene's contents changes. The same objects, components and handlers are created in the same order, and `EngineHost.RegisterScene("game_control_0", MenuScene.Build)` registers the same method. The stage buttons (`Button1` to `Button10` bound to `On_stage_0` to `On_stage_9`) and the purchaser's `BuyExperience1000` and the others go through the same path. If every handler the scripts declare is public and void with no parameters, as the comment assumes, `Build` behaves exactly as today. If one of them is not, `Build` now fails at once with a message pointing at it. That is the point of the change. A test should build the scene and check that it does not throw. It should also call the helper on a component with a private method and on a missing name, and check that each throws with the button name in the message.

As an example, take "Button4=On_stage_3" where `On_stage_3` happened to be private. Today the click probably fires it. With the new lookup, `Build` throws "Button4: game_hmi_menu has no public void On_stage_3()". For a spec whose handler name has a typo, today's error is a bare binding failure. The new one names the button, the type and the handler that was asked for.

@@ -2,6 +2,7 @@
 // name game_hmi_menu and Purchaser look up, with the component they take from it; the panels at the
 // origin; the inspector's links (sprites the scripts copy, the two sounds, the button wiring).
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using CompleteProject;
@@ -126,9 +127,19 @@
             string[] nameAndHandler = spec.Split('='), nameAndLabel = nameAndHandler[0].Split(':');
             Button button = Add<Button>(parent, nameAndLabel[0]);
             button.gameObject.AddComponent<Image>();
-            button.onClick = (Action)Delegate.CreateDelegate(typeof(Action), target, nameAndHandler[1]);
+            button.onClick = Handler(target, nameAndLabel[0], nameAndHandler[1]);
             if (nameAndLabel.Length > 1)
                 Add<Text>(button.transform, nameAndLabel[1]);
         }
     }
+
+    /// <summary>The handler the inspector's OnClick list would offer: a public instance method of target's
+    /// class (or a base class) with no parameters and no result. Anything else fails here, naming the button.</summary>
+    static Action Handler(MonoBehaviour target, string button, string name)
+    {
+        MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        if (method == null || method.ReturnType != typeof(void))
+            throw new ArgumentException(button + ": " + target.GetType().Name + " has no public void " + name + "()");
+        return (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+    }
 }
